The turning-angle filter only looks at the size of the angle, not at how far the position actually moved. When a track stands still or creeps, a sideways wobble of a tiny fraction of a unit still yields a full direction. That direction can pass the LimitAngle test and be reported as a large turn, such as 90 or 270. The stored point also drifts with the noise. Users need a way to set a minimum step length. Positions closer than that to the last accepted point should be ignored. The default must behave exactly as today.

Today `GetAngleByScreen` works the same way on every call after the first. It measures the angle from the stored point (`dX`, `dY`) to the new point, relative to the direction towards the perpendicular foot on the reference line. It then overwrites the stored point with the new one. Apart from reporting moves of about ±180 degrees as 0, the only filter is `Math.Abs(_degAngle) >= _degLimitAngle / 2.0`, which suppresses small angles. A short step has a direction as sharp as a long one, though. When the receiver sits still and its reading jitters by a few centimetres, the angle of that jitter is essentially random. Any value from 45 degrees upwards goes straight through the filter. So the jitter filter the class header promises is weakest exactly where jitter is strongest.

Take a concrete case. The reference line is x = 5, with `dA0` and `dA1` both 5, `dB0` 0 and `dB1` 1. The stored point is (0,0) and the new reading is (0,0.1). The vertical-line branch puts the foot at (5,0), so `dbC` is 0 and the rotated vector is (0,0.1). `Math.Atan2` gives 90 degrees. That clears 45 with the default limit, so the call returns 90 and (0,0.1) becomes the new base. A 0.1 step produces the same answer as a deliberate right-angle turn.

I want a minimum step length as a public option next to `LimitAngle`, named `MinDistance`. When a new point lies closer than that to the stored point, the call returns 0 and leaves the stored point untouched. Not storing the point matters. If I replaced the base with each near point, a slow creep could be broken into many short steps that all get filtered, and the real turn would never show. Keeping the base fixed means the movement builds up until one step is long enough to measure.

The setter follows `LimitAngle`: it stores `Math.Abs(value)`, so a negative value acts as its size. The field defaults to 0.0 and the test is a strict less-than on the Euclidean distance. With the default, no distance can be below zero, so every existing call behaves as before. The instances created with `new RotationAngle()` in the form code keep their current results until someone sets the property. A point exactly `MinDistance` away is accepted, because only shorter steps are dropped. If a coordinate is NaN, the distance is NaN and the comparison is false, so such input goes down the old path. I do not want the new option to hide or change how bad data behaves.

I put the distance test in a small private helper that takes the stored point and the new point. The reason is that the private two-argument `GetAngle` needs the same rule. It keeps its own history through `_cnt`, `dExX`/`dExY` and `dX`/`dY`, and it also applies the half-`LimitAngle` filter, so the minimum step should hold there too. In its second-call branch the earlier point is `dExX`/`dExY`, so the check compares against those. It must come before `_cnt++`, so that a rejected point does not move the method into its third state. In the general branch the check compares against `dX`/`dY`, the end of the last accepted segment. Rejected points leave `dExX`, `dExY`, `dX` and `dY` alone. The next long enough step is then measured against the last real segment.

In `GetAngleByScreen` the check goes between the first-call branch and the angle computation. The first call still just stores the point and returns 0, since there is nothing to compare it with. `_cnt` is not touched by the rejection. `_degAngle` is also left at its last value, which nothing outside the class reads.

I considered raising the angle threshold for short steps, or scaling the threshold by distance, and I rejected both. That would mix two units into one setting and break what the `LimitAngle` documentation states about 45 degrees. A separate distance threshold in the same units as the input coordinates is easier to explain. It is also easier to tune per survey, and each setting does one job. I also considered snapping the point onto the stored one instead of ignoring it. That gives the same output but adds a state change for no benefit.

For the earlier example with `MinDistance` set to 0.5, (0,0.1) is 0.1 from (0,0), so the call returns 0 and (0,0) stays the base. Suppose the next reading is (0,0.6). Its distance is 0.6, so it is measured from (0,0) with the same foot at (5,0). The result is 90, and (0,0.6) becomes the base. The turn is reported once, when the movement is real, rather than at the first wobble.

The comments must match. The class header gets a sentence about short steps. The `GetAngleByScreen` summary says close points return 0 and are not stored. The two-argument `GetAngle` summary gets the same note, because its history semantics change when the option is set.

A test should pin down several things. With the default, a sequence of points must give the same results as now, including the 90 and 270 cases. With `MinDistance` at 0.5, the short step returns 0 and the following 0.6 step returns 90 measured from the original point. A step of exactly 0.5 must be accepted. A negative `MinDistance` of -0.5 must read back as 0.5.

@@ -2,7 +2,9 @@
  * Turns a stream of positions into turning angles, keeping the previous point in fields between
  * calls, so each instance follows one track. The first call only stores the point and returns 0.
  * Later calls measure the angle from the previous point to the new one. Angles smaller in size
- * than half of LimitAngle are reported as 0, which filters out small jitter.
+ * than half of LimitAngle are reported as 0, which filters out small jitter. Points closer than
+ * MinDistance to the stored point are ignored: they return 0 and do not replace the stored point,
+ * so slow movement adds up until a step is long enough to measure.
  */
 using System;
 
@@ -13,6 +15,7 @@
         private int _cnt = 0;
         private double _degAngle;
         private double _degLimitAngle = 90.0;
+        private double _minDistance = 0.0;
         private double dX, dY, dExX, dExY;
         public RotationAngle()
         {
@@ -34,9 +37,36 @@
             }
         }
         /// <summary>
+        /// Shortest step, in the units of the input coordinates, that is measured at all. A point
+        /// closer than this to the stored point returns 0 and leaves the stored point unchanged.
+        /// The setter keeps the absolute value; the default of 0 accepts every step.
+        /// </summary>
+        public double MinDistance
+        {
+            get
+            {
+                return _minDistance;
+            }
+            set
+            {
+                _minDistance = Math.Abs(value);
+            }
+        }
+        /// <summary>
+        /// True when (x,y) lies closer than MinDistance to (dPrevX,dPrevY). A step of exactly
+        /// MinDistance is accepted.
+        /// </summary>
+        private bool IsShortStep(double dPrevX, double dPrevY, double x, double y)
+        {
+            double dx = x - dPrevX;
+            double dy = y - dPrevY;
+            return Math.Sqrt(dx * dx + dy * dy) < _minDistance;
+        }
+        /// <summary>
         /// Measures the turn against the direction from the previous point to its perpendicular
         /// foot on the line through (dA0,dB0) and (dA1,dB1). Negative results are mapped into
-        /// 180–360, so -90 becomes 270.
+        /// 180–360, so -90 becomes 270. A point closer than MinDistance to the stored point
+        /// returns 0 and is not stored.
         /// </summary>
         public double GetAngleByScreen(double x, double y, double dA0, double dB0, double dA1, double dB1)
         {
@@ -46,6 +76,8 @@
             }
             else
             {
+                if (IsShortStep(dX, dY, x, y))
+                    return 0.0;
                 _degAngle = GetAngle(dX, dY, x, y, dA0, dB0, dA1, dB1);
                 dExX = dX; dExY = dY;
                 dX = x; dY = y;
@@ -63,7 +95,8 @@
         /// Shares _cnt, dX and dY with GetAngleByScreen, so calling both on one instance mixes
         /// their history. The second call returns the angle of the absolute X and Y steps, which
         /// lies in 0–90. Later calls return the signed turn between the last segment and the new
-        /// one.
+        /// one. A point closer than MinDistance to the last stored point returns 0 and changes no
+        /// history.
         /// </summary>
         private double GetAngle(double x, double y)
         {
@@ -73,6 +106,8 @@
             }
             else if (_cnt == 1)
             {
+                if (IsShortStep(dExX, dExY, x, y))
+                    return 0.0;
                 _cnt++;
                 dX = x; dY = y;
                 _degAngle = Math.Atan2(Math.Abs(dY - dExY), Math.Abs(dX - dExX));
@@ -80,6 +115,8 @@
             }
             else
             {
+                if (IsShortStep(dX, dY, x, y))
+                    return 0.0;
                 _degAngle = GetAngle(dExX, dExY, dX, dY, x, y);
                 dExX = dX; dExY = dY;
                 dX = x; dY = y;
